The cut variable initialization only recognises a variable when its key is written without blanks. A spelling such as "# 4852" is ignored and the parsed value gives way to an empty default. Blanks in the variable name should not matter, while a key written without blanks keeps precedence over a spaced one.

The loop compares each map key, upper-cased, with a fixed name such as "#4852". Upper-casing does nothing for a name made of a hash sign and digits, so the comparison is effectively exact, and the comment beside it says outright that " #4852" does not match. Such a key falls through every branch and its elements stay unmarked. The defaulting pass then fills the field: for #7801, a field that reports no value receives a FunctionParameter carrying only the name, so a value that was present in the program is silently lost.

I want the blanks gone before any comparison happens. Changing the comparison in each branch would repeat the same rule ten times, and trimming alone would miss a blank between the hash sign and the digits. Rebuilding the pair once at the top of the loop, with a compact name and the same element list, leaves the branches as they are, and the name they hand to GetFunctionParameter is then the compact one as well.

With the key "# 4852" the present comparison is false; afterwards the name becomes "#4852", the int branch is taken and the first element is marked as used. The key "#4852" is unchanged by the blank removal and behaves as it does now. The delicate case is a map holding both spellings. Today only the compact one counts, so I skip the spaced entry whenever the compact key is also in the map, whatever the enumeration order, and its elements stay unmarked. If only two differently spaced spellings are present, the later one in enumeration order wins, which I accept as very unlikely.

One consequence is that content behind a spaced key now goes through conversion, so a bad value there can fail where it was previously ignored. Whether the parser actually keeps blanks in its keys still has to be checked. A test should pin down "# 4852" and " #7801" being read and marked, both spellings together in either order, and an unknown name such as "# 1234" staying unmarked.

@@ -28,11 +28,17 @@
             // Keys outside the ten names fall through every branch, so their elements are left
             // unmarked. For a matched key, only the first element of its list is read, and an
             // empty list would make First() throw InvalidOperationException.
-            foreach (var item in mapForValues)
+            foreach (var entry in mapForValues)
             {
+                // Blanks in a key carry no meaning, so "# 4852" is read as "#4852". If the map
+                // also holds the key without blanks, that one wins and the spaced one is skipped.
+                string variableName = RemoveBlanksFromVariableName(entry.Key);
+                if (variableName != entry.Key && mapForValues.ContainsKey(variableName))
+                    continue;
+                var item = new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(variableName, entry.Value);
+
                 // Both sides are upper-cased, but the names hold only '#' and digits, so in
-                // practice a key must equal "#4852" exactly, e.g. "#4852" matches and " #4852"
-                // does not.
+                // practice a key must equal "#4852" exactly once its blanks are removed.
                 if (item.Key.ToUpper() == @"#4852".ToUpper())
                 {
                     // #4852 is the only variable converted as an int.
@@ -116,5 +122,11 @@
             if (!variableInitializationCut._7801.HasValue)
                 variableInitializationCut._7801 = new FunctionParameter<double>(@"#7801");
         }
+
+        // Returns the variable name without any white space, e.g. "#4852" for " # 4852".
+        private static string RemoveBlanksFromVariableName(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
